A notice hands whatever picture it is given straight to its thumbnail box, so a full-size photo is scaled down again every time the box paints. Messages that wait their turn also keep their full-size pictures in memory until shown, and the last one stays held after the notice hides. Make painting a notice cheap however large the picture is, and keep no large still picture beyond the call that passes it. The picture should be read during that call and stay the caller's to dispose of. Animated pictures must keep moving, and order, timing and actions must stay the same.

ShowMessage takes an Image of any size and assigns it directly to thumbnailBox.Image. Nothing on the way looks at its dimensions. The parameter is called thumbnail, but nothing makes it one: a caller can pass a photo as it came from a camera, and the box then has to fit that photo into a small rectangle each time it paints.

That makes the paint of the thumbnail box the hot path of this form. The box probably has a zooming size mode in the designer part, which I should confirm, and a picture box in that mode keeps the source image and resamples it in every paint. Showing the notice, dragging it or uncovering it can each cost a pass over the full source, on the same thread that serves the rest of the user interface.

The second cost is memory. When the form is already visible, the arguments go into an object array in the waiting queue, and the array holds the full-size image until the earlier messages have gone. After the last notice hides, Close clears the action but leaves the image in the box, so one large picture stays reachable until the next message replaces it.

Take a 4000 by 3000 picture and suppose the box measures 64 by 64. At four bytes a pixel the decoded picture is 48,000,000 bytes, and today the box gets all of it, on screen or through the queue. What it can actually display is 64 by 48, which is 12,288 bytes. Everything else is read again and again only to be averaged away.

So I reduce the picture once, when ShowMessage is called, and let the box and the queue see only the small copy. For the example, 4000 times 64 is greater than 3000 times 64, so the width is the limiting side: the width becomes 64 and the height 3000 * 64 / 4000, which is 48. A portrait picture of 1000 by 4000 takes the other branch and comes out as 16 by 64.

The exact length on the limiting side matters. If I multiplied by a floating-point ratio and truncated, I could end up with 63 where the box has 64, and the box would stretch the copy by one pixel on every paint, which brings back the resampling and blurs the result. With integer arithmetic one side equals the box exactly and the other fits inside it, so the zoom factor is one. The products are computed as long, so a very wide image cannot overflow them.

I considered reducing only when a notice is about to be shown. That would fix the paints but leave the backlog holding full-size pictures, which is the worse case when several photos arrive together. Doing it at the call means each picture is scaled once either way, and the queue stays small. The price is that a waiting message pays for its scaling on arrival rather than later, and that changes drawn into a large still picture after the call no longer appear in the notice.

Another option is to leave the image alone and lower the interpolation quality of the paint. That would need a custom picture box, would make the thumbnail look worse, and would still read from the large source each time. Drawing the copy with the default settings of Graphics should keep the look close to what is painted now; rounding may shift the shorter side by a pixel. The premultiplied 32-bit format keeps transparency and is cheap to draw to the screen.

Not every picture should be copied. One that already fits the box is passed on as it is, because a copy would gain little and enlarging it in advance would cost memory. An animated picture also goes through untouched: a drawn copy would hold a single frame and the thumbnail would stand still. That means animated pictures remain as expensive as today and are still held while they wait, which I accept as the price of keeping them moving. A null thumbnail stays null, so the box is still hidden for it.

There are degenerate shapes as well. A strip of 5000 by 10 in a 64 by 64 box gives a height of 10 * 64 / 5000, which is 0, and a bitmap cannot be created with that height. In that case the method returns null and the box receives the strip itself, just as now. The same answer covers a box without any area.

Ownership is the part that needs care. The form must dispose of the copies it draws and must never dispose of an image that a caller passed in, since the caller may be showing it elsewhere. That is why a queued message carries the reduced copy in a separate field, Reduced, which is null when the picture is the caller's own. The untyped object array has no good place for that distinction, so a small private class takes over from it, and the casts by index go away too.

Release happens in two places. Close empties the box right after hiding and disposes of the copy, before the next waiting message is shown, so the box never refers to a disposed bitmap while it can paint. Dispose does the same for the current notice and then disposes of the copies still waiting, because those messages will never be shown. Setting the box's image to null on Close also lets go of a small or animated picture that belongs to the caller.

The order of events must not move. The check for a visible form now sits in ShowNotice, and both ShowMessage and Close go through it, so a message taken from the queue meets the same test as before. The next message is still shown before the action of the closed one runs, and the timer still starts last. The main window passes its message, picture, action and arguments through ShowMessage, whose signature stays as it is. Box size is the one assumption I want to check: the first message is measured before the form has been shown, so the size set at construction should match the one after layout.

A test should pass a large bitmap, dispose of it straight after the call and let the notice paint, then do the same for a message that waits behind another. It should check that a small bitmap and a large one are both still usable by the caller after the notice has closed and after the form is disposed of. An animated picture should reach the box unchanged, and the 5000 by 10 strip should show without an exception. Checks that a click runs its action and that the next message follows should pass as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace AlmeLor.Client.Forms
@@ -22,6 +23,8 @@
 		private NotifyDefaultAction defaultAction;
 		private Delegate action;
 		private object[] arguments;
+		// The copy that thumbnailBox shows, if the form drew one; null when it shows the caller's image.
+		private Image reducedThumbnail;
 		private Queue waiting = new Queue();
 
 		public NotifyForm()
@@ -45,21 +48,71 @@
 
 		/// <summary>
 		/// Shows <paramref name="message"/>; while another message shows, it waits until that one
-		/// hides.
+		/// hides. A still <paramref name="thumbnail"/> larger than its box is reduced during this
+		/// call and not kept; the image stays the caller's and is never disposed of here.
 		/// </summary>
 		public void ShowMessage(string message, Image thumbnail, NotifyDefaultAction defaultAction, Delegate action, params object[] arguments)
 		{
+			Image reduced = this.ReduceThumbnail(thumbnail);
+			this.ShowNotice(new Notice(message, thumbnail, reduced, defaultAction, action, arguments));
+		}
+
+		/// <summary>
+		/// Draws <paramref name="thumbnail"/> at the size in which the box shows it, so that a paint
+		/// need not scale it. Returns null when the box has to take the image as it is: it fits
+		/// already, or it is animated and a copy would stand still.
+		/// </summary>
+		private Image ReduceThumbnail(Image thumbnail)
+		{
+			if (thumbnail == null)
+			{
+				return null;
+			}
+			Size box = this.thumbnailBox.ClientSize;
+			int width = thumbnail.Width;
+			int height = thumbnail.Height;
+			if ((width <= box.Width && height <= box.Height) || ImageAnimator.CanAnimate(thumbnail))
+			{
+				return null;
+			}
+			// The side that limits the zoom gets the exact length of the box; the box then draws
+			// the copy pixel by pixel.
+			if ((long)width * box.Height > (long)height * box.Width)
+			{
+				height = (int)((long)height * box.Width / width);
+				width = box.Width;
+			}
+			else
+			{
+				width = (int)((long)width * box.Height / height);
+				height = box.Height;
+			}
+			if (width < 1 || height < 1)
+			{
+				return null;
+			}
+			Bitmap reduced = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(reduced))
+			{
+				graphics.DrawImage(thumbnail, 0, 0, width, height);
+			}
+			return reduced;
+		}
+
+		private void ShowNotice(Notice notice)
+		{
 			if (this.Visible)
 			{
-				this.waiting.Enqueue(new object[] { message, thumbnail, defaultAction, action, arguments });
+				this.waiting.Enqueue(notice);
 				return;
 			}
-			this.messageLabel.Text = message;
-			this.thumbnailBox.Image = thumbnail;
-			this.thumbnailBox.Visible = thumbnail != null;
-			this.defaultAction = defaultAction;
-			this.action = action;
-			this.arguments = arguments;
+			this.messageLabel.Text = notice.Message;
+			this.thumbnailBox.Image = notice.Thumbnail;
+			this.thumbnailBox.Visible = notice.Thumbnail != null;
+			this.reducedThumbnail = notice.Reduced;
+			this.defaultAction = notice.DefaultAction;
+			this.action = notice.Action;
+			this.arguments = notice.Arguments;
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
 			this.Visible = true;
@@ -70,17 +123,27 @@
 		{
 			this.timer.Stop();
 			this.Visible = false;
+			this.ReleaseThumbnail();
 			Delegate action = this.action;
 			object[] arguments = this.arguments;
 			this.action = null;
 			if (this.waiting.Count > 0)
 			{
-				object[] next = (object[])this.waiting.Dequeue();
-				this.ShowMessage((string)next[0], (Image)next[1], (NotifyDefaultAction)next[2], (Delegate)next[3], (object[])next[4]);
+				this.ShowNotice((Notice)this.waiting.Dequeue());
 			}
 			if (runAction && action != null)
 			{
 				action.DynamicInvoke(arguments);
+			}
+		}
+
+		private void ReleaseThumbnail()
+		{
+			this.thumbnailBox.Image = null;
+			if (this.reducedThumbnail != null)
+			{
+				this.reducedThumbnail.Dispose();
+				this.reducedThumbnail = null;
 			}
 		}
 
@@ -108,12 +171,45 @@
 		{
 			if (disposing)
 			{
+				this.ReleaseThumbnail();
+				foreach (Notice notice in this.waiting)
+				{
+					if (notice.Reduced != null)
+					{
+						notice.Reduced.Dispose();
+					}
+				}
+				this.waiting.Clear();
 				if (this.components != null)
 				{
 					this.components.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A message with its thumbnail as the box takes it. <see cref="Reduced"/> is the copy that
+		/// the form has to dispose of, or null when the thumbnail is the caller's image.
+		/// </summary>
+		private class Notice
+		{
+			public readonly string Message;
+			public readonly Image Thumbnail;
+			public readonly Image Reduced;
+			public readonly NotifyDefaultAction DefaultAction;
+			public readonly Delegate Action;
+			public readonly object[] Arguments;
+
+			public Notice(string message, Image thumbnail, Image reduced, NotifyDefaultAction defaultAction, Delegate action, object[] arguments)
+			{
+				this.Message = message;
+				this.Thumbnail = reduced != null ? reduced : thumbnail;
+				this.Reduced = reduced;
+				this.DefaultAction = defaultAction;
+				this.Action = action;
+				this.Arguments = arguments;
+			}
 		}
 
 		#region Windows Form Designer generated code
